The Australian address matcher accepts the lot word in an address only as "Lot", "LOT", "Section" or "SECTION". Text typed in lower case, such as "lot 12", or with odd capitals, such as "LoT 12", cannot fill the lot position of a pattern, so those addresses are missed. Callers who handle informally typed documents need a way to accept these words in any case. Make it a per-instance choice on AusAddressMatcher, a settable boolean property named MatchLotInAnyCase, off by default so that existing users get the results they get today. Instances with different choices must not affect each other.

The gap sits in how a lot placeholder becomes a comparer. When a pattern token reads "Lot" in any case, GetComparer builds a TokenComparerPlus with StringComparison.Ordinal and LotValues, and LotValues holds exactly four spellings: "Lot", "LOT", "Section" and "SECTION". The tolerance for case applies to the pattern's own token and never to the document's token, which is easy to misread when looking at the string.Compare call with OrdinalIgnoreCase.

Take a pattern whose lot placeholder is "LOT". A document token "Section" is in the set and is accepted. A document token "lot" is not in the set, and an ordinal comparison with each of the four members fails as well, so the placeholder stays unfilled. The same happens with "LoT" and "section". With the new property left at false, all of these give the same answers. With it set to true, "lot", "LoT" and "section" are accepted alongside the four spellings that already work.

I don't want to simply widen LotValues for everyone. In lower case these are ordinary words: "a lot of" and "section 5 of the agreement" are common in running text, and the exact spellings probably keep some of that noise away from the patterns. Whether the extra reach is worth the risk depends on the documents, so the caller should decide. The Australian engine creates its matcher with a plain new AusAddressMatcher(), and that must keep both compiling and behaving as it does, which a property defaulting to false gives.

The main complication is that the sequence matcher lives in the static field _matchers and is created once for all instances. If the choice were a flag on that shared object, whichever instance touched it first would settle the behaviour for everybody. So I keep two static matchers, one for each setting, and let the SequenceMatchers getter pick by reading the instance's property. Each is still created lazily, and an application that never turns the option on never builds the second one.

For the second matcher I prefer a small derived class to a constructor argument. The base sequence matcher may well build its comparers from the patterns inside its own constructor, and a field assigned in a derived constructor body would still be false at that point. A virtual GetLotComparer avoids the question, because virtual dispatch already reaches the most derived override while base constructors run, and the static word set it uses is initialised before it is first read. It also fits the existing style, where most address parts have their own Get...Comparer method.

The accepted words should stay in one place. The any-case set is therefore built from LotValues with StringComparer.OrdinalIgnoreCase, which folds the four spellings into two entries, "Lot" and "Section". If someone later adds another word to LotValues, both modes pick it up. For the derived class to reach the list, LotValues goes from private to protected, and since the enclosing class is itself private, nothing outside the matcher sees a difference.

I pass OrdinalIgnoreCase to TokenComparerPlus as well as giving it a set that ignores case. Whether that comparer relies on the set's own lookup or on the comparison argument still has to be checked, but having both agree should make the result right either way. The final argument stays false, as in the present call, because nothing about that setting is part of this need.

There are some limits to be clear about. The property affects only the lot placeholder: every other pattern token still goes to the base comparer, so the case handling of cities or street types does not move. The getter reads the property on each access, so setting it before matching starts is enough, and the comment on it should say so. One thing to confirm is that the address matcher base does not keep its own copy of the sequence matcher from before the property is set; I think that is unlikely.

The getter's lazy creation has no lock today, and the comment there accepts that a race may create a matcher more than once. The second field follows the same rule, since a duplicate is just as harmless for it. Three other comments would become untrue and need to change with the code: the file's opening summary, which speaks of a single sequence matcher, the note on LotValues, which says "lot" does not match, and the one on GetComparer, which says the same of "section".

Tests should use an address that fits a pattern with a lot placeholder. A default matcher should find it when written with "Lot" and not accept "lot" in the lot position, while a matcher with MatchLotInAnyCase set to true should accept "Lot", "lot", "LoT" and "section". The most valuable case creates both kinds in one process, in either order, and checks that each keeps its own behaviour, since that is what would break if the two ever shared a matcher again.

@@ -4,7 +4,8 @@
  * shared trigger tree under category names. The nested sequence matcher builds its comparers and
  * patterns from those same category strings, so the two lists must stay in step. OnPatternMatch
  * then runs each pattern match through Australian validation and tags the match. Triggers, the
- * sequence matcher and the lock live in static fields, so every instance shares them.
+ * sequence matchers and the lock live in static fields, so every instance shares them. There are
+ * two sequence matchers, and MatchLotInAnyCase decides which of them an instance uses.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -45,10 +46,11 @@
         private class AusAddressSequenceMatchers : AddressSequenceMatcherBase
         {
             /// <summary>
-            /// Case-sensitive values, so only these exact spellings match; mixed forms such as
-            /// "lot" or "LoT" do not.
-            /// </summary>
-            private static readonly HashSet<string> LotValues = new HashSet<string>() { "Lot", "LOT", "Section", "SECTION" };
+            /// Case-sensitive values, so only these exact spellings match by default; other forms
+            /// such as "lot" or "LoT" match only through AnyCaseLotSequenceMatchers, which takes
+            /// its words from this set.
+            /// </summary>
+            protected static readonly HashSet<string> LotValues = new HashSet<string>() { "Lot", "LOT", "Section", "SECTION" };
 
             /// <summary>
             /// Patterns come from the shared dictionaries rather than this class, so changing
@@ -125,18 +127,28 @@
             }
 
             /// <summary>
+            /// Compares document tokens with the exact spellings in LotValues. Virtual, so that
+            /// AnyCaseLotSequenceMatchers can relax the case rule.
+            /// </summary>
+            protected virtual ITokenComparerPlus GetLotComparer()
+            {
+                return new TokenComparerPlus(StringComparison.Ordinal, LotValues, false);
+            }
+
+            /// <summary>
             /// Called for each pattern token. For example, the pattern token "LOT" passes the
-            /// case-insensitive test, so a document token "Section" matches it while "section" does
-            /// not; any other token, such as "City", falls through to the base comparer.
+            /// case-insensitive test, so a document token "Section" matches it, while "section"
+            /// matches only if GetLotComparer ignores case; any other token, such as "City", falls
+            /// through to the base comparer.
             /// </summary>
             protected override ITokenComparerPlus GetComparer(ISequentialToken patternToken, int comparerCount)
             {
                 ITokenComparerPlus comparer;
-                // A "Lot" placeholder in a pattern, whatever its case, is matched against
-                // LotValues.
+                // A "Lot" placeholder in a pattern, whatever its case, is matched by the lot
+                // comparer.
                 if (string.Compare(patternToken.Text, "Lot", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    comparer = new TokenComparerPlus(StringComparison.Ordinal, LotValues, false);
+                    comparer = GetLotComparer();
                 }
                 else
                 {
@@ -148,6 +160,22 @@
         }
 
         /// <summary>
+        /// Differs from its base only in the lot comparer, which accepts the words of LotValues in
+        /// any case. An override is used rather than a constructor flag, so the choice holds even
+        /// if comparers are built while a base constructor runs.
+        /// </summary>
+        private class AnyCaseLotSequenceMatchers : AusAddressSequenceMatchers
+        {
+            private static readonly HashSet<string> AnyCaseLotValues =
+                new HashSet<string>(LotValues, StringComparer.OrdinalIgnoreCase);
+
+            protected override ITokenComparerPlus GetLotComparer()
+            {
+                return new TokenComparerPlus(StringComparison.OrdinalIgnoreCase, AnyCaseLotValues, false);
+            }
+        }
+
+        /// <summary>
         /// A new set is built from BaseMatchCategories, so adding "AusAddress" leaves the base set
         /// unchanged.
         /// </summary>
@@ -167,13 +195,26 @@
             set => _textTriggers = value;
         }
 
+        /// <summary>
+        /// When true, lot words such as "lot" or "LoT" are accepted in any case; when false, the
+        /// default, only the exact spellings in LotValues are. Set it before matching starts.
+        /// </summary>
+        public bool MatchLotInAnyCase { get; set; }
+
         private static AusAddressSequenceMatchers _matchers;
+        private static AnyCaseLotSequenceMatchers _anyCaseLotMatchers;
         protected override SequenceMatcherBase SequenceMatchers
         {
             get
             {
-                // Lazy creation with no lock; if two threads race, the matcher may be created more
-                // than once.
+                // Lazy creation with no lock; if two threads race, a matcher may be created more
+                // than once. Each setting has its own matcher, so instances do not affect each
+                // other.
+                if (MatchLotInAnyCase)
+                {
+                    return _anyCaseLotMatchers ?? (_anyCaseLotMatchers = new AnyCaseLotSequenceMatchers());
+                }
+
                 return _matchers ?? (_matchers = new AusAddressSequenceMatchers());
             }
         }
